ClosingPeriod, OpeningPeriod and ParallelPeriod accept any number of arguments when they are parsed. MDX allows at most two for ClosingPeriod and OpeningPeriod and at most three for ParallelPeriod, yet a call with extra arguments still yields an ordinary function node, and the mistake travels on into whatever reads the tree.

Parsing such a call should fail with a FormatException whose message gives the function name, the most arguments it takes and how many were given. Calls within the limits, including those that leave out optional arguments, must produce the same nodes as today.

The three argued period actions do the same thing today. Each takes the list from position 3, reverses it and hands it to stmt.NewFunction with its own kind case. None of them looks at how long the list is. The ClosingPeriod action even says so in its comment: whatever count the grammar accepts reaches the node unchanged. The shared argument list is probably a general comma-separated rule, so the grammar itself is unlikely to set a bound for one particular function.

That matters because these functions have a definite upper limit in MDX. ClosingPeriod and OpeningPeriod take an optional level and then an optional member, so two at most. ParallelPeriod takes an optional level, an optional index and an optional member, so three at most. A longer call has no meaning, but the node built for it looks just as legitimate as a correct one. Code that walks the tree either ignores the surplus or trips over it later, away from the text that caused it.

Take ClosingPeriod(a, b, c). The parser holds the list last argument first, as [c; b; a]. With the present lines, Reverse gives [a; b; c] and the result is a ClosingPeriod function node with three arguments and no complaint. With the new lines the count is 3, the maximum is 2, and the action throws a FormatException reading "ClosingPeriod takes at most 2 arguments, but 3 were given."

A valid call at the limit has to come through untouched. ParallelPeriod(l, 1, m) arrives as [m; 1; l]. The count is 3 and the maximum is 3, so the comparison, which is strictly greater than, does not fire, and the arguments come back as [l; 1; m], exactly what the direct call to Reverse gives now. ClosingPeriod(a) has a count of 1 and gives [a] both before and after.

I check only the upper bound. All the arguments of these functions are optional from the right, so a short list is legal and there is nothing to reject at the lower end. Were an empty list ever to arrive at position 3, it would have a count of 0, pass the check and reverse to an empty list, as it does today. I also leave the kinds of the arguments alone: telling a level from a member probably needs metadata that the parser does not have, whereas the count is known for certain at the moment of reduction.

The check belongs in one small private method on Pars that both verifies the count and restores source order, rather than in three copies of the same comparison and message. Each action then states only its name and its limit. Joining the check to the reversal also means an action cannot take the reversed list from it without the limit being applied. I pass the name as a literal instead of using the string read from position 1. That string is probably the keyword as the user typed it, but a literal gives a message with stable spelling and does not depend on what the lexer stores there.

For the failure itself I considered the parse state's own RaiseError. It carries no message, and what follows depends on the grammar's error recovery, so the user would at best learn that something went wrong somewhere. Throwing directly lets the message state the function, the limit and the count. FormatException suits text that does not follow the expected form, and System is already imported. Still to be checked is how MdxParser treats an exception coming out of a reduction; probably it passes through to the caller, but if it is wrapped there, the inner message should survive.

Another route is to write the limits into the grammar, with separate productions for one, two and three arguments. That would touch the parser tables and the numbering of the rules for a gain that a comparison gives here, and the user would get a general syntax error in place of a specific one. Checking at the point where the node is built is the smaller and clearer step.

Some comments have to follow. The ClosingPeriod comment about the unchecked count becomes false, and the OpeningPeriod one describes only the reversal, so both need to state the limit. The description at the top of the file should also mention that the period functions are bounded, since it presents the actions as simply pairing a list with a kind. Nothing changes in the public surface: the class names, their Instance fields and the signature of Invoke stay as they are, so whatever refers to these actions still compiles.

Tests should pin both sides of each limit. Two arguments to ClosingPeriod and OpeningPeriod and three to ParallelPeriod must parse and keep source order, and one more in each case must raise a FormatException. At least one test should compare the full message, so that the count and the maximum cannot be swapped unnoticed. A call with a single argument to each function guards against someone later turning the limit into an exact count.

@@ -4,7 +4,9 @@
  * position and returns the new node boxed as object. Most actions take the argument list at
  * position 3, reverse it, and pair it with a function-kind case in stmt.NewFunction. The
  * no-argument forms use an empty list instead, and two actions append a trailing name as the last
- * argument. Each class keeps one static Instance that is reused for every reduction of its rule.
+ * argument. The period functions (ClosingPeriod, OpeningPeriod, ParallelPeriod) also reject a call
+ * that has more arguments than the function takes. Each class keeps one static Instance that is
+ * reused for every reduction of its rule.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,31 @@
 	public static partial class Pars
 	{
 		/// <summary>
+		/// Restores source order for the arguments of a function that takes a limited number of
+		/// them, and rejects a call that has more.
+		/// </summary>
+		/// <param name="name">Function name as it should appear in the error text.</param>
+		/// <param name="reversed">Arguments as the parser holds them, last argument first.</param>
+		/// <param name="maximum">Largest number of arguments the function takes.</param>
+		/// <returns>The same arguments in source order.</returns>
+		/// <exception cref="FormatException">
+		/// The call has more than <paramref name="maximum"/> arguments.
+		/// </exception>
+		private static FSharpList<stmt> ReverseLimitedArguments(string name, FSharpList<stmt> reversed, int maximum)
+		{
+			// Only the upper bound is checked. The functions that use this method let the caller
+			// leave out arguments from the right, so a shorter list is a valid call.
+			int count = reversed.Length;
+			if (count > maximum)
+			{
+				throw new FormatException(
+					$"{name} takes at most {maximum} arguments, but {count} were given.");
+			}
+
+			return ListModule.Reverse<stmt>(reversed);
+		}
+
+		/// <summary>
 		/// Reduction action for StrToValue with an argument list. Most classes below have this same
 		/// shape and differ only in the kind case they pass to stmt.NewFunction.
 		/// </summary>
@@ -204,9 +231,12 @@
 			{
 				string str = (string)parseState.GetInput(1);
 				FSharpList<stmt> list = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<stmt>>(parseState.GetInput(3));
-				// Argued ClosingPeriod. The argument count is not checked here, so whatever count
-				// the grammar accepts reaches the node unchanged.
-				return stmt.NewFunction(stmt.NewFunctionClosingPeriod(null), ListModule.Reverse<stmt>(list));
+				// Argued ClosingPeriod. It takes a level and then a member, both optional, so a
+				// call with more than two arguments is rejected before any Function node is
+				// built.
+				return stmt.NewFunction(
+					stmt.NewFunctionClosingPeriod(null),
+					ReverseLimitedArguments("ClosingPeriod", list, 2));
 			}
 
 			internal static readonly FunctionReduction106 Instance = new FunctionReduction106();
@@ -305,9 +335,12 @@
 			{
 				string str = (string)parseState.GetInput(1);
 				FSharpList<stmt> list = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<stmt>>(parseState.GetInput(3));
-				// Argued OpeningPeriod. Its arguments go through the same reversal as the argued
-				// ClosingPeriod form.
-				return stmt.NewFunction(stmt.NewFunctionOpeningPeriod(null), ListModule.Reverse<stmt>(list));
+				// Argued OpeningPeriod. It takes the same optional level and member as the argued
+				// ClosingPeriod form, so it has the same limit of two arguments and the same
+				// reversal.
+				return stmt.NewFunction(
+					stmt.NewFunctionOpeningPeriod(null),
+					ReverseLimitedArguments("OpeningPeriod", list, 2));
 			}
 
 			internal static readonly FunctionReduction111 Instance = new FunctionReduction111();
@@ -348,8 +381,11 @@
 			{
 				string str = (string)parseState.GetInput(1);
 				FSharpList<stmt> list = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<stmt>>(parseState.GetInput(3));
-				// Argued ParallelPeriod with its arguments reversed into source order.
-				return stmt.NewFunction(stmt.NewFunctionParallelPeriod(null), ListModule.Reverse<stmt>(list));
+				// Argued ParallelPeriod with its arguments reversed into source order. It takes an
+				// index between the level and the member, so its limit is three arguments.
+				return stmt.NewFunction(
+					stmt.NewFunctionParallelPeriod(null),
+					ReverseLimitedArguments("ParallelPeriod", list, 3));
 			}
 
 			internal static readonly FunctionReduction113 Instance = new FunctionReduction113();
